When a model change triggers Revit warnings or errors, the change report carries only Revit's general description, such as a sentence saying that highlighted walls overlap. Nothing is highlighted for someone reading a report, so they cannot tell which elements to inspect or fix.

Each reported warning and error should also say which elements it concerns, by category, name and id where available, keeping those at fault apart from those merely related. Entries must stay readable when a failure involves very many elements. A failure that involves no elements should read as it does today.

Collect walks the failure messages and passes failure.GetDescriptionText() to the report, through AddWarning for warnings and AddError for everything else. That text is Revit's generic sentence for the failure type. In the Revit dialog it works because the elements are highlighted next to it; in a report it stands alone, and "Highlighted walls overlap." points at nothing.

The loss matters more here than in an ordinary add-in because of what happens next. A recorded warning is deleted so that Revit does not post it, and an error ends in a rollback, as the header comment says. The report is therefore probably the only place where the user or calling tool hears of the failure at all. If the element ids are not captured at that moment, nobody gets a second chance to see them.

The failure message already knows the answer. GetFailingElementIds gives the elements at fault, and GetAdditionalElementIds gives the others that Revit associates with the message. I want both, under separate labels, because the first set is what a reader should fix and the second is context. Merging them into one list would suggest that every related element is wrong.

The obvious alternative is a structured form: hand the ids to ChangeReport and let it store them beside the text. That is cleaner for a machine reader, but it changes a type that other code depends on and probably the serialized shape of the report as well. AddWarning and AddError take a string today, so I extend the string. A new helper, Describe, builds it, and both branches of the loop use it, so warnings and errors follow the same format.

A bare id is not enough. An element created by the change disappears when the transaction or the surrounding group is rolled back, and its id then leads nowhere. While the failure is being processed the transaction is still open, so the element can still be looked up. DescribeElement reads its category and name at that point and puts the id after them. After a rollback the reader still learns that it was, say, a wall of a certain type, even if the id no longer resolves.

Take a warning with the description "Highlighted walls overlap." and two failing walls, ids 1001 and 1002, both named "Generic - 200mm" in the category Walls. The present line records exactly "Highlighted walls overlap." With the new text the entry is "Highlighted walls overlap. Elements: Walls 'Generic - 200mm' (id 1001), Walls 'Generic - 200mm' (id 1002)." If Revit also lists additional elements, a second sentence starting with "Related elements:" follows. If both collections are empty, AppendElements returns at once each time and the description comes out alone.

Size is the next concern. One failure can involve hundreds of elements, and writing them all would bury the message. I cap each list at ten through MaxNamedElements and finish with the number left out. With twelve failing elements the loop writes ten, then meets the cap and appends " and 2 more", and the sentence closes with its full stop. With exactly ten, the loop ends before the cap check can fire, so no misleading "and 0 more" appears. The cap applies separately to failing and related elements, so a long list of one kind cannot push out the other.

Looking up elements introduces a risk that reading the description does not have. The handler catches any exception and records that a failure could not be read, which is right as a last resort, but an exception halfway through the loop would also abandon the remaining messages. A missing name is no reason to lose the handling of an error. DescribeElement therefore has its own catch and falls back to the plain id. It does the same when GetElement returns null, and it leaves out the category or the name when either is missing, so a level without a category still reads as its quoted name and id.

Order matters in the warning branch. The description has to be built before DeleteWarning, because the message should not be relied on after it has been deleted. Describe sits inside the AddWarning call, which already comes first, so the order holds without rearranging anything. The severity test, the deletion and the unresolved flag keep their present roles; only the argument to the two report calls differs.

One consequence needs checking outside these lines. Two warnings of the same type on different elements used to produce equal strings and now produce different ones. If ChangeReport collapses equal texts, such warnings will start to appear separately, which I consider correct since they concern different elements, but the report can grow. Any consumer that compares a whole entry with a known Revit sentence would also need to compare the beginning instead. The description still comes first and unaltered, so a prefix comparison works.

A test inside Revit should place two overlapping walls and pin down that the warning begins with the original description and contains both ids. It should repeat this as a dry run and confirm that category and name are present even though the walls are gone afterwards. The boundary deserves its own cases at ten and eleven elements, the latter ending in "and 1 more.", along with a failure that has no elements and must match the bare description exactly. An error with failing elements should show the same format as a warning and still roll the transaction back.

@@ -3,9 +3,12 @@
  * FailuresProcessing handler for the length of the call. RunInGroup then executes the change
  * inside a transaction group that is assimilated into one undo entry, or rolled back for a dry
  * run. Collect records each warning and deletes it, and records each error and turns it into a
- * rollback.
+ * rollback. Describe writes the recorded text: Revit's description followed by the elements the
+ * failure concerns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -15,6 +18,9 @@
 {
     public static class RevitChange
     {
+        // Limit for each element list in a failure text; the elements beyond it are only counted.
+        private const int MaxNamedElements = 10;
+
         public static T Run<T>(Document document, string undoName, bool dryRun, Func<T> change)
         {
             return Run(document, undoName, dryRun, change, new ChangeReport());
@@ -68,6 +74,17 @@
             }
         }
 
+        // Revit's description says what is wrong but not where. The elements at fault and the
+        // related ones are appended under separate labels; a failure without elements keeps the
+        // bare description.
+        private static string Describe(Document document, FailureMessageAccessor failure)
+        {
+            var text = new StringBuilder(failure.GetDescriptionText());
+            AppendElements(text, " Elements: ", document, failure.GetFailingElementIds());
+            AppendElements(text, " Related elements: ", document, failure.GetAdditionalElementIds());
+            return text.ToString();
+        }
+
         private static void Collect(Document document, ChangeReport report, FailuresProcessingEventArgs e)
         {
             try
@@ -80,13 +97,13 @@
                 {
                     if (failure.GetSeverity() == FailureSeverity.Warning)
                     {
-                        report.AddWarning(failure.GetDescriptionText());
+                        report.AddWarning(Describe(document, failure));
                         // Deleting a recorded warning keeps Revit from posting it to the user.
                         accessor.DeleteWarning(failure);
                     }
                     else
                     {
-                        report.AddError(failure.GetDescriptionText());
+                        report.AddError(Describe(document, failure));
                         unresolved = true;
                     }
                 }
@@ -107,5 +124,45 @@
                 report.AddError("Lormetra.Mcp could not read a Revit failure: " + ex.Message);
             }
         }
+
+        private static void AppendElements(StringBuilder text, string label, Document document, ICollection<ElementId> ids)
+        {
+            if (ids == null || ids.Count == 0) return;
+            text.Append(label);
+            int named = 0;
+            foreach (var id in ids)
+            {
+                if (named == MaxNamedElements)
+                {
+                    text.Append(" and ").Append(ids.Count - named).Append(" more");
+                    break;
+                }
+                if (named > 0) text.Append(", ");
+                text.Append(DescribeElement(document, id));
+                named++;
+            }
+            text.Append('.');
+        }
+
+        // Category and name are read while the transaction is still open: after a rollback the id
+        // of an element created by the change no longer leads anywhere.
+        private static string DescribeElement(Document document, ElementId id)
+        {
+            string idText = "id " + id;
+            try
+            {
+                var element = document.GetElement(id);
+                if (element == null) return idText;
+                string category = element.Category?.Name;
+                string name = element.Name;
+                string label = string.IsNullOrEmpty(name) ? idText : "'" + name + "' (" + idText + ")";
+                return string.IsNullOrEmpty(category) ? label : category + " " + label;
+            }
+            catch (Exception)
+            {
+                // An unreadable element must not stop Collect from handling the other failures.
+                return idText;
+            }
+        }
     }
 }
